While a simulation runs, a watch row shows only the latest output of its variable. Nothing tells the user whether that output has moved, how often, or what it was before. The OutPutValue notification does not help, because an equal value in a new object raises it too. Rows should offer bindable PreviousOutPutValue, OutPutChangeCount and HasOutPutChanged, counting only outputs that differ by value, and a ResetOutPutChanges method to clear them. A missing output is not a change. Giving a row another Source or Type starts the record afresh. Existing notifications for OutPutValue stay as they are.

The OutPutValue setter keeps exactly one thing: the latest object it is given. Once a new output is stored, the one before it is gone, and nothing on the row says that a change took place. Someone watching a simulation has to catch the change by eye, and a value that flips and flips back between two glances leaves no trace at all.

The tempting answer is to let a view count OutPutValue notifications. That gives wrong numbers. Both operands of the comparison in the setter are typed object, so the test is about references. A simulation that hands over a newly boxed 5 on top of an older boxed 5 passes the test, is stored and raises OutPutValue. A listener counting these events counts refreshes, not changes.

Tightening that comparison to a value comparison would make the notifications more meaningful, but it would also alter what existing listeners receive. The header states reference comparison as the rule for the object-typed values, so I leave that test alone. The question of whether the output really changed gets its own answer beside it, based on Equals.

The row is the right home for this. The simulator code looks a row up by its Source and assigns value.OutPutValue = item.OutputValue, so every output passes through this one setter. Tracking here works for that caller without any change on its side, and the results can be bound like the other properties on the row.

Three read-only properties cover the need. PreviousOutPutValue holds the output that the latest counted change replaced, OutPutChangeCount holds the number of changes, and HasOutPutChanged is true once the count is above zero, which suits a highlight trigger. None of them has a setter, since only the row itself should decide what counts. A binding that defaults to two-way will therefore need to be declared one-way.

Take a fresh row that receives a boxed 5, then another boxed 5, then a boxed 7. Under the present lines OutPutValue is raised three times and the row ends up holding 7, with no memory of the 5. Under the new lines OutPutValue is still raised three times, the count goes 0, 0, 1, PreviousOutPutValue becomes 5 and HasOutPutChanged is raised once, at the third assignment.

Null needs a decision. The slot starts out null, so the first output is a first reading and not a change. An output that becomes null has gone away, and the next one is again a first reading. I count only when both sides are present. The sequence 5, null, 7 therefore leaves the count at 0, while 5, 6, null keeps the count of 1 that it already earned, so the record can still be read after outputs disappear.

A row can also be given another Source or Type. Changes counted for the old variable say nothing about the new one, and the same is true of values read under another data type. Both setters therefore start the record afresh once they have stored a genuinely different value. Assigning the same Source or Type again returns early, as it does today, and leaves the record intact.

Clearing the count alone is not enough in that case. The Source setter does not touch OutPutValue, and I do not want it to start doing so, so the old output is still in place when the first output of the new variable arrives. Comparing against mOutPutValue would record a change between two unrelated variables. I keep the last reading in a separate field, which can be dropped without disturbing the displayed output.

For example, a row on "Motor1" holds 7 and is moved to "Motor2", and then 12 and 13 arrive. Today the row simply shows 12 and then 13. With the separate reading, 12 is taken as the first output of "Motor2" and the count stays 0; 13 makes it 1, with 12 as the previous output. Comparing with the stored output would have given 2 changes, the first of them false.

The reading has to be renewed before the early return in the OutPutValue setter. After a move to another Source, the first output may be the very same object reference as the one still stored, which is easy to get with shared strings. The setter then returns early and raises nothing, as now, but the reading must still be noted, or the next real change would pass for a first reading and go uncounted.

ResetOutPutChanges is a different operation from this fresh start. A user who clears the record on a running row expects the next different output to count, so the public method leaves the last reading alone and clears only the count and the previous output. The private restart drops the reading first and then calls the public method. With nothing counted, the reset returns without raising anything, so filling in a new row through an object initializer produces no extra notifications.

On ordering, OutPutValue is raised first and the tracking properties follow, so anything reacting to the count already finds the new output in place. In the Source and Type setters the restart runs before their own notification, so a listener that reacts to it by supplying an output does not have its reading thrown away. The count stops at int.MaxValue, because wrapping to a negative number would make HasOutPutChanged false again. Equals on boxed numbers also looks at the type, so a short 5 followed by an int 5 counts as a change; outputs of one variable probably keep one type, but that still has to be checked at the place that produces them.

A test should pin down the equal-box sequence with its three OutPutValue notifications, the null gap, the move to another Source including the case of the same reference arriving again, and a reset followed by a different output, which must give a count of 1. It should also check that HasOutPutChanged is raised only when it flips. If any grid generates its columns from the public properties, the three new ones would probably appear there, so that is worth a look.

@@ -3,7 +3,8 @@
  * returns early when the new value equals the current one; otherwise it stores the value and calls
  * NotifyPropertyChange with the property name, so listeners hear only real changes. The string
  * properties start empty and ignore null, so they are never null. The object-typed values use
- * reference comparison, and the enum values compare by value.
+ * reference comparison, and the enum values compare by value. Successive outputs are compared by
+ * value as well, to record how often the output has really changed.
  */
 using Ralsanix.Common.Infrastructure;
 using Ralsanix.Interfaces;
@@ -26,6 +27,14 @@
         private SvarAccessType mUserAccess;
 
         /// <summary>
+        /// The last output received for the current Source and Type, or null if there is none yet.
+        /// OutPutValue itself may still show the output of the variable held before.
+        /// </summary>
+        private object mOutPutReading;
+        private object mPreviousOutPutValue;
+        private int mOutPutChangeCount;
+
+        /// <summary>
         /// Starts as String.Empty; with the setter's null check, Source is never null.
         /// </summary>
         private string mSource = String.Empty;
@@ -39,6 +48,8 @@
                 if ((value == null) || value.Equals(mSource))
                     return;
                 mSource = value;
+                // Another variable: its outputs must not be compared with the old ones.
+                RestartOutPutTracking();
                 NotifyPropertyChange("Source");
             }
         }
@@ -78,6 +89,7 @@
                 if (value == mType)
                     return;
                 mType = value;
+                RestartOutPutTracking();
                 NotifyPropertyChange("Type");
             }
         }
@@ -140,10 +152,18 @@
             get { return mOutPutValue; }
             set
             {
+                // The reading is renewed even when the early return applies: after a change of
+                // Source the same reference may arrive as the new variable's first output.
+                object lastReading = mOutPutReading;
+                mOutPutReading = value;
                 if (value == mOutPutValue)
                     return;
                 mOutPutValue = value;
                 NotifyPropertyChange("OutPutValue");
+                // Equals looks into the boxes, so a freshly boxed 5 after a boxed 5 is no change.
+                // A missing output on either side is no change either.
+                if ((lastReading != null) && (value != null) && !value.Equals(lastReading))
+                    RecordOutPutChange(lastReading);
             }
         }
 
@@ -161,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// The output replaced by the latest counted change; null while no change is counted.
+        /// </summary>
+        public object PreviousOutPutValue
+        {
+            get { return mPreviousOutPutValue; }
+        }
+
+        /// <summary>
+        /// How often the output has changed by value since tracking started or was last reset.
+        /// </summary>
+        public int OutPutChangeCount
+        {
+            get { return mOutPutChangeCount; }
+        }
+
+        public bool HasOutPutChanged
+        {
+            get { return mOutPutChangeCount > 0; }
+        }
+
         public SvarAccessType UserAccess
         {
             get { return mUserAccess; }
@@ -173,6 +214,42 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Clears the recorded changes. The last reading is kept, so the next different output
+        /// counts as a change again.
+        /// </summary>
+        public void ResetOutPutChanges()
+        {
+            if (mOutPutChangeCount == 0)
+                return;
+            mPreviousOutPutValue = null;
+            mOutPutChangeCount = 0;
+            NotifyPropertyChange("PreviousOutPutValue");
+            NotifyPropertyChange("OutPutChangeCount");
+            NotifyPropertyChange("HasOutPutChanged");
+        }
+
+        private void RestartOutPutTracking()
+        {
+            mOutPutReading = null;
+            ResetOutPutChanges();
+        }
+
+        private void RecordOutPutChange(object replacedOutPut)
+        {
+            mPreviousOutPutValue = replacedOutPut;
+            // Stops at the maximum; a wrapped, negative count would read as "not changed".
+            if (mOutPutChangeCount < int.MaxValue)
+                mOutPutChangeCount++;
+            NotifyPropertyChange("PreviousOutPutValue");
+            NotifyPropertyChange("OutPutChangeCount");
+            // Only the first change turns HasOutPutChanged from false to true.
+            if (mOutPutChangeCount == 1)
+                NotifyPropertyChange("HasOutPutChanged");
+        }
         #endregion
     }    
 }
